The printer font settings cover size, outline size, bold, smoothing, proportional printing and outline shape, but there is no way to say how much extra space the printer should leave between characters or between lines. Layouts that need looser or tighter text have nowhere to keep that choice, so it is lost when a font is edited or copied. The font should also carry a character spacing and a line spacing, both in dots. They should default to no extra space, so existing fonts print as before, and they should refuse negative amounts.

The class is a plain settings holder for one printer font. It keeps the printer number and font number, the zoom scales `Height` and `Width` (both starting at 1), the outline sizes, and a set of options: `Bold` with its `BoldMode`, `Smoothing`, `Proportional` and `OutlineShape`. Every property is a direct field accessor marked `Browsable( false )`. The constructor sets only the sizes, `BoldMode` and `OutlineShape`. `Clone` uses `MemberwiseClone( false )`.

What the holder cannot express is spacing. The options describe how each glyph looks but not how glyphs are placed. `Proportional` already changes the horizontal pitch. The next natural setting is a fixed amount of extra space between characters, plus its vertical counterpart between lines. A caller that wants slightly looser text has nowhere on this object to put that value. The font editor works on a clone of the font, and the layout code copies individual properties onto a `PrinterFont`. So a value kept anywhere else would be dropped in those paths.

I will add two integer settings, `CharacterSpacing` and `LineSpacing`, both measured in dots. Dots match the unit of the printer's own font heights, which `Height` and `Width` scale, and integers fit a dot grid. A float in points, like the outline sizes, would tie spacing to outline fonts only, and spacing applies to bitmap fonts too. Two separate properties are clearer than a combined value. Horizontal and vertical spacing are usually chosen independently, and the rest of the class also keeps height and width apart.

The default matters most. Both new fields start at 0, meaning "no extra space; let the printer use its own pitch". A font built with `new PrinterFont()` today and one built after the change then describe the same printed result. Every caller that never touches spacing sees no difference. Ints default to 0 anyway. I still set both explicitly in the constructor with a short comment, because the constructor is where the class documents its defaults for `BoldMode` and `OutlineShape`. The existing comment there says those two are set only in the constructor, and that stays true.

On validation I break slightly with the rest of the class, and on purpose. The comment on the `Height` setter states that no range check is made, so zero or negative sizes are stored as given, "and so are the other values". For the existing properties I leave that alone: callers may rely on it, and changing it is not part of this task. The new spacing values are different. A negative gap has no meaning a printer command could express, and there is no old behaviour to preserve. So their setters throw `ArgumentOutOfRangeException` for values below zero and store anything else. That makes the `Height` comment false as written. I will reword it to say the other values are stored as given except the two spacing values, which refuse negatives.

I considered clamping negatives to zero silently instead of throwing. The dialog code parses user text into properties such as `OutlineWidth`. A silent clamp would hide a typing mistake, while an exception surfaces it at the point of assignment. The message text states the rule plainly: spacing must be zero or more dots.

I also considered a single nullable or "unset" state to tell "never specified" apart from "explicitly zero". Nothing in the class uses that pattern. None of the other options can be unset, and zero already means "printer default" naturally. That distinction would add complexity with no benefit.

`Clone` needs no code change. `MemberwiseClone( false )` copies every field. The comment there says all fields are value types or enums, and two more ints keep that true, so a cloned font carries its spacing with it. This matters for the editor path, which hands the dialog a clone and so would otherwise lose the setting. Serialisation and remoting are unaffected as well. The class is reached by reference as a `MarshalByRefObject`, and the new members are ordinary properties.

The comments need a few updates. The file header lists what the holder stores and should mention spacing. The summary on the size fields says the outline sizes start at 0 and the flags at false, and it should mention that the spacing values also start at 0. The new fields get a short summary of their own next to the other option fields. Both new properties get the same `Browsable( false )` attribute as their siblings, so they stay out of any PropertyGrid exactly as the rest do.

Two examples. Today a caller wanting two extra dots between characters has no member to assign, so the code does not compile. After the change, `font.CharacterSpacing = 2` stores 2, and `((PrinterFont)font.Clone()).CharacterSpacing` is also 2. A fresh `new PrinterFont()` reports 0 for both `CharacterSpacing` and `LineSpacing`, and still reports 1 for `Height` and `Width`, `Right` for `BoldMode` and `Standard` for `OutlineShape`. Assigning `font.LineSpacing = -1` throws `ArgumentOutOfRangeException` with parameter name "value" and actual value -1, and the previously stored line spacing is kept. Assigning 0 is accepted and restores the printer default.

Edge cases are few. Zero is the lower bound and is allowed. I add no upper bound: the maximum depends on the printer model, and this holder has no printer information beyond `PrinterNo`. Any device limit is probably checked where printer commands are built, as other size checks likely are. Large values are therefore stored as given, like `Height` and `Width`.

Tests should pin down several things. The defaults on a new instance are 0 and 0. Values survive `Clone` and can then be changed independently on the copy without affecting the original. Zero and positive values round-trip through both setters. A negative value on either setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Finally, the existing defaults are unchanged, so existing font setups print the same as before.

@@ -1,7 +1,8 @@
 /*
  * Declares a warning exception for characters a printer font cannot cover, and a settings holder
  * for one printer font. The holder stores printer and font numbers, dot and outline sizes, bold,
- * smoothing, proportional and outline-shape options. Because it derives from MarshalByRefObject,
+ * smoothing, proportional and outline-shape options, and the extra character and line spacing in
+ * dots. Because it derives from MarshalByRefObject,
  * other application domains reach it by reference. Clone gives a separate copy.
  */
 using System;
@@ -50,7 +51,8 @@
         private int mPrinterNo;
         private int mNo;
         /// <summary>
-        /// Height and Width start at 1, while the outline sizes start at 0 and the flags at false.
+        /// Height and Width start at 1, while the outline sizes and the spacing values start at 0
+        /// and the flags at false.
         /// </summary>
         private int mHeight = 1;
         private int mWidth = 1;
@@ -61,6 +63,12 @@
         private bool mSmoothing;
         private bool mProportional;
         private Files.FontOutlineShapeTypes mOutlineShape;
+        /// <summary>
+        /// Extra dots between characters and between lines. Both start at 0, which leaves the
+        /// printer's own spacing untouched.
+        /// </summary>
+        private int mCharacterSpacing;
+        private int mLineSpacing;
 
         public PrinterFont()
         {
@@ -70,6 +78,9 @@
             // defaults of every new font.
             this.mBoldMode = Files.FontBoldModes.Right;
             this.mOutlineShape = Files.FontOutlineShapeTypes.Standard;
+            // No extra spacing by default, so a new font prints with the printer's own pitch.
+            this.mCharacterSpacing = 0;
+            this.mLineSpacing = 0;
         }
 
         public object Clone()
@@ -118,7 +129,7 @@
                 return mHeight;
             }
             // No range check is made, so zero or negative sizes are stored as given, and so are
-            // the other values.
+            // the other values except the two spacing values, which refuse negatives.
             set
             {
                 mHeight = value;
@@ -226,6 +237,48 @@
             set
             {
                 mOutlineShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra dots the printer leaves between two characters, on top of the font's own pitch.
+        /// Zero keeps the printer's default spacing; negative values are refused.
+        /// </summary>
+        [Browsable( false )]
+        public int CharacterSpacing
+        {
+            get
+            {
+                return mCharacterSpacing;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Character spacing must be zero or more dots." );
+                }
+                mCharacterSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra dots the printer leaves between two lines, on top of the font's own height.
+        /// Zero keeps the printer's default spacing; negative values are refused.
+        /// </summary>
+        [Browsable( false )]
+        public int LineSpacing
+        {
+            get
+            {
+                return mLineSpacing;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Line spacing must be zero or more dots." );
+                }
+                mLineSpacing = value;
             }
         }
     }
